The Rx AGC tests check that a broken rule turns rows red and disables Update and Save, but never check that clicking Update in that state leaves the board alone. They also never check that reading the board back throws away edits that were not yet written, even though the file's header says white marks a value the board holds. After a write, only one of the three edited rows is checked for white. Cover these cases on a simulated board of their own, and check that the red goes away once a rule holds again.

The file has two facts. The first opens the configuration view and attaches a simulated board on port 50200. It selects the AGC tab, sets the advanced level and the power loop, and loads a register through `view.UpdateACGControls()`. It then edits three rows and clicks Update, and checks the bytes the board received and the rows shown afterwards. The second fact runs without a board. It sets the advanced level and the peak loop, breaks two ordering rules in turn, and checks that the rows go red and that Update and Save are disabled.

Between them, these tests leave three gaps. First, the red state is only checked as "button disabled". Nothing checks that a click on Update in that state leaves the board untouched, and that outcome is the one that matters to someone holding real hardware. Second, `UpdateACGControls` is only ever called before any edit. Nobody checks what happens to a yellow, unwritten row when the page reads the board back. The header says white marks a value the board holds, so reading the board back should replace the edit with the board's value and turn the row white. Third, the final assertion of the first test checks white only on "AGC Rx1 Max Gain Index". The other two written rows, the HB2 dBFS row and the low-power-threshold row, could stay yellow and the test would still pass.

The second test also has two loose ends. When the under-range threshold goes back to -7, the test only checks that Update is enabled again. It never checks that the two rows which were red lost their red. The same holds when the minimum gain index drops to 195, where only Save is checked. A page that re-enables the buttons but leaves stale colours would pass both checks.

I want a new fact with its own simulated board rather than extra steps bolted onto the first test. The first test already has a clear story: read, edit, write. The new story is about reading back and refusing to write. I give it port 50201 so it does not collide with the board the first test opens on 50200. I still have to check that no other test in the suite uses 50201. `ConfigJobsTests.Board` is probably keyed on the port.

The new fact loads the board with known values before reading. It sets `agcRx1MaxGainIndex` to 230 and `hb2UnderRangeHighThresh` to 114, then calls `UpdateACGControls`. From the first test I already know that register 114 shows as -7.03 dBFS. So the first assertion is 230 on the max-gain row, -7.03 on the HB2 dBFS row, and white on the max-gain row. This pins that the page really starts from the board and not from defaults.

Next it sets the maximum gain index to 200 and the minimum to 210. The second test shows this combination turns the maximum row red and disables Update. The new fact asserts that, then calls `btnUpdate.PerformClick()`. WinForms' `PerformClick` does nothing on a button that cannot be selected, and a disabled button cannot be. So the board should still hold (byte)230 and (byte)114. Today nothing checks those two bytes after a click in the red state. With the new lines, a page that writes despite a broken rule would leave 200 in the board and fail the assertion.

Then the minimum goes back to 195, which the second test shows lifts the rule. The maximum row still holds an unwritten 200, so it should be yellow. The fact calls `UpdateACGControls` again. It asserts the row shows 230, is white, and that the board still holds 230, since reading back must not write. This is the case the header promises and nobody checks. I do not assert Update's enabled state after the reread, because that depends on the board's default minimum gain index, which I have not pinned.

The new fact needs the same setup steps as the first test: select `tabAgc`, check `rBtnAdvanced`, check a loop button. I move that into an instance helper, `ShowAdvancedAgcPage`, that takes the loop button's name. The first test then calls it with "rBtnPower" and the new one with "rBtnPeak". The helper has to be an instance method because `Find` comes from `ConfigViewTest` and may not be static. The comment about page buttons acting only on the shown page moves into the helper's summary, so it stays next to the code it explains. I leave the second test's own setup alone. It deliberately never selects the tab and uses no board, and it does not need to.

A small static `Back` helper returns a row's `BackColor` by label. Colour checks now appear on more rows than before, and `agc.GetDictCtrl(key).BackColor` inside object arrays is what made the existing assertions hard to read. I use it only in the new or sharpened assertions. The unchanged asserts keep their current form so their meaning stays untouched.

In the first test, the final assertion grows from one white check to three. It covers the max-gain row, the HB2 dBFS row and the "Under Range Low Power Threshold [dBFS]" row, all of which were edited and written. The comment changes from "the edited row is white again" to "all three edited rows are white again". In the second test, after -7 is restored, I assert that neither HB2 row of the pair is still red. After the minimum falls to 195, I assert that the maximum row is no longer red. I use `DoesNotContain` and `NotEqual` here rather than demanding yellow, because whether those rows show yellow or white after the rule lifts depends on edit tracking I have not checked for the mid-threshold row. What matters here is that the red goes away. The comments above those asserts change to say so.

The file header currently says the tests check "two things". It now names three: the colours, what Update writes including that it writes nothing while a row is red, and what reading the board back does to unwritten edits. Its last sentence gains the point that reading back turns an edited row white. Nothing is loosened. Every existing check stays, and the same values still flow through the same rows.

@@ -1,10 +1,11 @@
 /*
  * Drives the Rx AGC page of an opened configuration view through its NumericUpDown rows, which are
- * looked up by row label, and checks two things: the colours that mark each row's state, and what
- * Update writes to a simulated board. The level and loop radio buttons are set before any row is
- * touched, since they decide the rows' limits and which rows apply. Yellow marks an edited value
- * not yet written. Red marks a value that breaks a rule, which disables Update and Save. White
- * marks a value the board holds.
+ * looked up by row label, and checks three things: the colours that mark each row's state, what
+ * Update writes to a simulated board (and that it writes nothing while a row is red), and what
+ * reading the board back does to edits not yet written. The level and loop radio buttons are set
+ * before any row is touched, since they decide the rows' limits and which rows apply. Yellow marks
+ * an edited value not yet written. Red marks a value that breaks a rule, which disables Update and
+ * Save. White marks a value the board holds, and reading the board back turns an edited row white.
  */
 using System;
 using System.Drawing;
@@ -33,16 +34,29 @@
             ((NumericUpDown)agc.GetDictCtrl(key)).Value = value;
         }
 
+        private static Color Back(AGC agc, string key)
+        {
+            return agc.GetDictCtrl(key).BackColor;
+        }
+
+        /// <summary>
+        /// Selects the AGC tab first, because page buttons act only on the shown page, then sets the
+        /// advanced level and the given loop button before any row is touched.
+        /// </summary>
+        private void ShowAdvancedAgcPage(ConfigPages view, AGC agc, string loopButton)
+        {
+            Find<TabControl>(view, "tcConfig").SelectedTab = Find<TabPage>(view, "tabAgc");
+            Find<RadioButton>(agc, "rBtnAdvanced").Checked = true;
+            Find<RadioButton>(agc, loopButton).Checked = true;
+        }
+
         [Fact]
         public void AfterProgrammingThePageShowsTheBoardAndUpdateWritesTheShownValues()
         {
             ConfigPages view = Open();
             AGC agc = Find<AGC>(view, "ucRxAGC");
             SimulatedBoard board = ConfigJobsTests.Board(50200);
-            // The AGC tab is selected first, because page buttons act only on the shown page.
-            Find<TabControl>(view, "tcConfig").SelectedTab = Find<TabPage>(view, "tabAgc");
-            Find<RadioButton>(agc, "rBtnAdvanced").Checked = true;
-            Find<RadioButton>(agc, "rBtnPower").Checked = true;
+            ShowAdvancedAgcPage(view, agc, "rBtnPower");
             // The register is set on the simulated board directly, so the -3.06 dBFS row value can
             // only come from UpdateACGControls reading the board back.
             board.AgcPeak.hb2HighThresh = 180;
@@ -61,9 +75,10 @@
             Assert.Equal(new object[] { (byte)250, (byte)114, (byte)5, Talise.GainMode.AGC },
                 new object[] { board.AgcControl.agcRx1MaxGainIndex, board.AgcPeak.hb2UnderRangeHighThresh, board.AgcPower.underRangeLowPowerThresh, board.RxGainMode });
             // After the write, the dBFS row shows the register's own step, -7.03 rather than the
-            // -7 typed, its raw twin reads 114, and the edited row is white again.
-            Assert.Equal(new object[] { -7.03m, 114m, Color.White },
-                new object[] { Math.Round(Value(agc, "HB2 Under Range High Thresh [dBFS]"), 2), Value(agc, "HB2 Under Range High Thresh"), agc.GetDictCtrl("AGC Rx1 Max Gain Index").BackColor });
+            // -7 typed, its raw twin reads 114, and all three edited rows are white again.
+            Assert.Equal(new object[] { -7.03m, 114m, Color.White, Color.White, Color.White },
+                new object[] { Math.Round(Value(agc, "HB2 Under Range High Thresh [dBFS]"), 2), Value(agc, "HB2 Under Range High Thresh"),
+                    Back(agc, "AGC Rx1 Max Gain Index"), Back(agc, "HB2 Under Range High Thresh [dBFS]"), Back(agc, "Under Range Low Power Threshold [dBFS]") });
         }
 
         [Fact]
@@ -83,18 +98,21 @@
             // and both buttons are disabled.
             Assert.Equal(new object[] { Color.Red, Color.Red, false, false }, new object[] { agc.GetDictCtrl("HB2 Under Range High Thresh [dBFS]").BackColor,
                 agc.GetDictCtrl("HB2 Under Range Mid Threshold [dBFS]").BackColor, agc.btnUpdate.Enabled, agc.btnSave.Enabled });
-            // Restoring an order that holds lifts the block on Update.
+            // Restoring an order that holds lifts the block on Update and the red from both rows.
             Set(agc, "HB2 Under Range High Thresh [dBFS]", -7);
             Assert.True(agc.btnUpdate.Enabled);
+            Assert.DoesNotContain(Color.Red, new[] { Back(agc, "HB2 Under Range High Thresh [dBFS]"), Back(agc, "HB2 Under Range Mid Threshold [dBFS]") });
             Set(agc, "AGC Rx1 Max Gain Index", 200);
             // A minimum of 210 above the maximum of 200 marks the maximum row red, and the help
             // box names the broken rule.
             Set(agc, "AGC Rx1 Min Gain Index", 210);
             Assert.Equal(new object[] { Color.Red, false }, new object[] { agc.GetDictCtrl("AGC Rx1 Max Gain Index").BackColor, agc.btnUpdate.Enabled });
             Assert.Contains("must be Less than AGC Rx1 Max Gain Index", Find<TextBox>(view, "tbxHelp").Text);
-            // A minimum of 195 is below the maximum again, so Save comes back.
+            // A minimum of 195 is below the maximum again, so the maximum row loses its red and Save
+            // comes back.
             Set(agc, "AGC Rx1 Min Gain Index", 195);
             Assert.True(agc.btnSave.Enabled);
+            Assert.NotEqual(Color.Red, Back(agc, "AGC Rx1 Max Gain Index"));
 
             // The power loop's under-range threshold has no HB2 partner.
             Find<RadioButton>(agc, "rBtnPower").Checked = true;
@@ -102,5 +120,38 @@
             Set(agc, "Under Range High Power Threshold", 204);
             Assert.Equal(new object[] { Color.Yellow, true }, new object[] { agc.GetDictCtrl("Under Range High Power Threshold").BackColor, agc.btnUpdate.Enabled });
         }
+
+        [Fact]
+        public void UpdateWritesNothingWhileARowIsRedAndReadingTheBoardBackDropsUnwrittenEdits()
+        {
+            ConfigPages view = Open();
+            AGC agc = Find<AGC>(view, "ucRxAGC");
+            // A port of its own, so this board does not meet the one opened by the write test.
+            SimulatedBoard board = ConfigJobsTests.Board(50201);
+            ShowAdvancedAgcPage(view, agc, "rBtnPeak");
+            // The board holds a maximum gain index of 230 and the under-range register 114, and the
+            // page starts from what it reads back.
+            board.AgcControl.agcRx1MaxGainIndex = 230;
+            board.AgcPeak.hb2UnderRangeHighThresh = 114;
+            view.UpdateACGControls();
+            Assert.Equal(new object[] { 230m, -7.03m, Color.White },
+                new object[] { Value(agc, "AGC Rx1 Max Gain Index"), Math.Round(Value(agc, "HB2 Under Range High Thresh [dBFS]"), 2), Back(agc, "AGC Rx1 Max Gain Index") });
+
+            // A minimum of 210 above a maximum of 200 turns the maximum row red, so a click on the
+            // disabled Update reaches nothing and the board keeps 230 and 114.
+            Set(agc, "AGC Rx1 Max Gain Index", 200);
+            Set(agc, "AGC Rx1 Min Gain Index", 210);
+            Assert.Equal(new object[] { Color.Red, false }, new object[] { Back(agc, "AGC Rx1 Max Gain Index"), agc.btnUpdate.Enabled });
+            agc.btnUpdate.PerformClick();
+            Assert.Equal(new object[] { (byte)230, (byte)114 }, new object[] { board.AgcControl.agcRx1MaxGainIndex, board.AgcPeak.hb2UnderRangeHighThresh });
+
+            // Once the rule holds, the unwritten 200 is only yellow. Reading the board back replaces
+            // it with the board's own 230 and turns the row white, without writing anything.
+            Set(agc, "AGC Rx1 Min Gain Index", 195);
+            Assert.Equal(Color.Yellow, Back(agc, "AGC Rx1 Max Gain Index"));
+            view.UpdateACGControls();
+            Assert.Equal(new object[] { 230m, Color.White, (byte)230 },
+                new object[] { Value(agc, "AGC Rx1 Max Gain Index"), Back(agc, "AGC Rx1 Max Gain Index"), board.AgcControl.agcRx1MaxGainIndex });
+        }
     }
 }
